The largest-folders grid can show fewer than ten rows even though more matching folders exist. Folders that fail the current-folder-only check still take up places among the ten largest and are then hidden, so smaller folders that do pass never appear. In the worst case the grid is empty.

The grid should show the ten largest folders that pass the check, or all of them when fewer pass. The scan-progress indicator should likewise count only folders that pass, since today its count includes hidden ones. Otherwise the panel misrepresents which folders use the space.

GetFileObjectCollection orders the whole collection by FolderSizeOnDiskWithoutSubfolders and takes ten. FilterItem separately accepts a row only if it is a FileObject with CheckFilterCurrentFolderOnly set, and the header comment says rows stay visible only on that condition. So the cut comes first and the filter second. Every large folder that fails the check uses one of the ten places and then disappears, and nothing moves up to replace it.

Take twelve folders with sizes 120, 110, 100 and so on down to 10, where the three largest fail the check. Today the cut keeps 120 down to 30, the filter hides 120, 110 and 100, and seven rows remain. The folders of size 20 and 10 pass the check but are missing. With the check applied before the cut, nine folders qualify, nine is below the limit, and all nine appear.

A harsher case is fifteen folders whose ten largest all fail. Today the grid gets ten entries and hides every one, while five qualifying folders are dropped without a trace. Afterwards those five are what the grid receives. When every folder passes, the result is the same as now: the same ordering, the same ten entries, because filtering removes nothing.

The indicator has a related flaw. UpdateDataContext gives it LargestFolderStats.Count, which includes folders the grid can never show. In the fifteen-folder case it is told 15 above an empty grid; counting only qualifying folders gives 5, matching the rows. If none qualify, it gets 0. I keep this count free of the limit of ten, because it is uncapped today and nothing about the problem calls for capping it. HasData stays as it is, since it reflects whether folder analysis data exists, not which rows pass.

The order of operations is the cause, so I fix it there. Raising the number taken would only make the gap rarer, and it would show more than ten rows whenever everything passes. Returning the full ordered list and enforcing the limit inside FilterItem would make a per-row predicate depend on its neighbours and would put many hidden entries into the grid's source, which could affect the mark-all handling. Filtering first keeps the returned collection at ten or fewer and leaves FilterItem a simple yes or no per item.

Both the selection and the count need the same set of folders, so I put that in one small helper that calls FilterItem instead of repeating the property test. If the row rule changes later, the grid, the selection and the count change together. The helper keeps the existing cast to FileObjectCollection, so the expectation on the argument is unchanged, and it returns a lazy sequence, so the selection still walks its input once for ordering. The count adds another pass over the folders with a cheap test each, which should not matter for a statistics list.

One consequence needs checking. The check now decides which folders are chosen when the source is built, not only which rows are visible. If the state behind CheckFilterCurrentFolderOnly changes while the same folder stays selected, the ten have to be chosen again. Calling UpdateDataContext does that, and the surrounding window probably calls it on such a change, but I want to confirm it, because merely refreshing the rows would keep the earlier selection. The summary and the header comment also have to say that filtering comes before the cut.

A test should pin down the twelve-folder case with nine results and the fifteen-folder case with five, each ordered largest first. It should also cover more than ten qualifying folders mixed with larger failing ones, expecting exactly the ten largest that pass, and a collection where nothing passes, expecting an empty result and a count of 0. A collection where everything passes should give the same ten entries as today.

@@ -2,9 +2,10 @@
  * Shows the largest-folder statistics of the FileObject in DataContext in a sortable grid built on
  * BaseFilesControl. UpdateDataContext fills the scan-progress indicator and the grid from
  * LargestFolderStats, then refreshes the mark-all header. GetFileObjectCollection narrows a
- * collection to the ten entries with the largest size on disk without subfolders. Rows stay
- * visible only while CheckFilterCurrentFolderOnly is set, and right clicks go to the main window's
- * content with the filtered-files menu type.
+ * collection to the entries that pass the row filter and keeps the ten of them with the largest
+ * size on disk without subfolders. The indicator counts all entries that pass the filter. Rows
+ * stay visible only while CheckFilterCurrentFolderOnly is set, and right clicks go to the main
+ * window's content with the filtered-files menu type.
  */
 using MelsaRa.DiskStat.WinApp.Logic;
 using MelsaRa.DiskStat.WinApp.Main;
@@ -24,13 +25,20 @@
     public partial class CompactLargestFoldersControl : BaseFilesControl
     {
         /// <summary>
-        /// Entries are ordered largest first and cut to at most ten, so a folder with fewer entries
-        /// returns them all. The argument is expected to be a FileObjectCollection.
+        /// Entries that the row filter would hide are left out first. The others are ordered largest
+        /// first and cut to at most ten, so a folder with fewer matching entries returns them all.
+        /// The argument is expected to be a FileObjectCollection.
         /// </summary>
         protected override IEnumerable GetFileObjectCollection(IEnumerable fileObjectCollection)
         {
-            // Top 10 biggest Folders is currently harcoded / does not support vary amount to take.
-            return new FileObjectCollection((fileObjectCollection as FileObjectCollection).OrderByDescending(p => p.FolderSizeOnDiskWithoutSubfolders).Take(10));
+            // The filter has to run before the cut. Otherwise hidden folders use up places in the
+            // top 10 and smaller folders that match never show up.
+            // Top 10 biggest Folders is currently hardcoded / does not support vary amount to take.
+            var largestFolders = GetFilteredFolders(fileObjectCollection)
+                .OrderByDescending(p => p.FolderSizeOnDiskWithoutSubfolders)
+                .Take(10);
+
+            return new FileObjectCollection(largestFolders);
         }
 
         public CompactLargestFoldersControl()
@@ -59,7 +67,8 @@
 
             var fileObject = (FileObject)DataContext;
             ScanProgressControl.HasData = fileObject.HasFolderAnalysisData;
-            ScanProgressControl.DataCount = fileObject.LargestFolderStats.Count;
+            // Only folders that pass the row filter count, but without the limit of ten.
+            ScanProgressControl.DataCount = GetFilteredFolders(fileObject.LargestFolderStats).Count();
             // The two index/direction pairs go to SetItemSource as the primary sort (2 descending)
             // and the secondary sort (1 ascending).
             SetItemSource(fileObject.LargestFolderStats, 2, System.ComponentModel.ListSortDirection.Descending, 1, System.ComponentModel.ListSortDirection.Ascending);
@@ -69,6 +78,19 @@
         {
             UpdateDataGridMarkAllHeaders();
         }
+
+        /// <summary>
+        /// Returns the entries that pass the row filter, in the order of the given collection.
+        /// The argument is expected to be a FileObjectCollection.
+        /// </summary>
+        private IEnumerable<FileObject> GetFilteredFolders(IEnumerable fileObjectCollection)
+        {
+            return (fileObjectCollection as FileObjectCollection).Where(p => FilterItem(p));
+        }
+
+        /// <summary>
+        /// Row filter of the grid. It also decides which folders compete for the top 10.
+        /// </summary>
         protected bool FilterItem(object item)
         {
             return item is FileObject fileObject && fileObject.CheckFilterCurrentFolderOnly;
